Editing a page can change its background images and image locations as well as its colors, but there is no way to put those back. ClearTemp restores only the colors, and Clear wipes the images instead of restoring them. The editor needs to revert a page's background, one side or both, to what the page XML defined, optionally including the images. It also needs a way to ask whether the current background still matches the defaults, for example to enable a revert action. Existing callers of ClearTemp must behave exactly as they do now.

Each page keeps two copies of its background. The default copy is read from the page XML in the constructor, and the current copy is what editing changes. For colors the two meet again in ClearTemp, which ends by assigning DefaultLeftBackColor to LeftBackColor and DefaultRightBackColor to RightBackColor. For images nothing like that exists. The summary on ClearTemp says so directly: "Background images stay as they are."

That leaves a real gap. The LeftBackImage and RightBackImage setters store whatever they are given. The four location properties can be changed freely. Once an edit has replaced the current image or switched its location, the only way back is for the caller to read the default fields and copy them itself. The image fields are private, though. The public DefaultLeftBackImage getter returns the resolved path, not the stored name, and its setter copies files into the theme folder. So a caller cannot rebuild the current values faithfully from outside. Clear(true) is no substitute, because it sets all four image names to null rather than restoring anything.

What I want is a pair of per-side restore operations and a ClearTemp that can optionally use them for images too. ClearTemp is called by Layout with no arguments, right before it resets text and checks photo visibility. That call must keep its present meaning. So the parameterless ClearTemp stays and simply forwards to a new ClearTemp(bool RestoreBackImages) with false. The loops that drop Temp photos and texts move into the overload unchanged. The two color assignments at its end become calls to RestoreLeftBackground and RestoreRightBackground, passing the flag through. With false those calls only assign the default colors, which is exactly today's work. ClearTemp() therefore removes the same elements and sets the same colors as before.

RestoreLeftBackground(bool IncludeImage) sets LeftBackColor from its default. When IncludeImage is true it also copies MyDefaultLeftBackImage into MyLeftBackImage and MyDefaultLeftBackImageLocation into MyLeftBackImageLocation. The right-side method mirrors it. I copy the private fields rather than going through the public properties on purpose. Going through DefaultLeftBackImage's getter would hand the resolved path to the LeftBackImage setter, which stores it as given. The current name would then be rooted where the default was relative, and a later location change would stop having any effect. Copying the raw name together with its location keeps the pair exactly as the XML constructor left it. No file is copied or moved either, because the stored default name needs no file work.

I split the restore per side instead of offering one method for the whole page. A double page has independent left and right backgrounds, and an editor working on one half should be able to revert that half alone. The whole-page case is just both calls, which is what ClearTemp(true) does.

The second half of the need is knowing whether anything is edited. I add LeftBackgroundEdited and RightBackgroundEdited, plus a BackgroundEdited that combines them. For a single page, ToXml writes only the left-side values and ignores the right side entirely. BackgroundEdited follows the same rule: on a double page either side counts, otherwise only the left side does. Without that, a single page whose unused right side drifted would report an edit that can never be saved or seen.

Comparing colors with != would treat Color.White and Color.FromArgb(255, 255, 255) as different, since Color equality also looks at the known-color name. A color picker that hands back an ARGB value equal to the default should not count as an edit, so I compare ToArgb() values. ToXml's own White test keeps its != as it is, because that is the saved format and I am not touching it.

Images are the harder comparison. The stored strings can legitimately differ while meaning the same file. The default is usually a relative name like "a.jpg", while the current value may be a rooted path that an editor set through LeftBackImage. So I add a private SameBackImage helper that resolves both strings through GetLocation, each with its own location, and compares the results ignoring case. Windows paths are not case sensitive. Null and empty both mean "no image", so two empty values match, and one empty against one non-empty does not. The helper checks emptiness before resolving. That avoids comparing null to "" as different, and it avoids calling GetLocation for nothing.

Take a page read from backcolor="red" and leftbackimage="a.jpg", with the theme folder "C:\T\". Suppose an edit sets LeftBackImage to "C:\Photos\b.jpg" and LeftBackImageLocation to Folder. Under the present code, ClearTemp() gives a red left side, leaves the image at "C:\Photos\b.jpg" with location Folder, and a later ToXml with IncludeEdit writes b.jpg back out. Under the new code, ClearTemp() does exactly the same. ClearTemp(true) also restores the current name to "a.jpg" and the location to Relative, so LeftBackImage resolves to "C:\T\a.jpg" again and LeftBackgroundEdited is false.

A second example covers the comparison. The default is "a.jpg" with Relative and folder "C:\T\", and the current value is "C:\t\A.JPG" set directly. GetLocation returns the rooted string unchanged for the current side and "C:\T\a.jpg" for the default. The case-insensitive compare matches, so LeftBackgroundEdited reports false even though the stored strings differ.

There are edge cases to keep in mind. GetLocation reads OwnerLayout.Theme.Folder for any non-empty relative name. A page made with the parameterless constructor has no OwnerLayout, so asking it whether it is edited would throw if it somehow held a relative name on one side of a comparison while the other side was also non-empty. That is the same limit the image getters and ToXml already have, and the emptiness check means an untouched empty page is safe. Restoring never touches HasFull or the element lists beyond what ClearTemp already did. Clear(bool) and its note that colors and locations are not reset also stay as they are.

The only comment made false is the ClearTemp summary. I keep it on the parameterless method, where it remains accurate, and give the overload its own summary describing the flag. The summary above the color fields still says the current colors go back to the defaults in ClearTemp, and that stays true.

A test should pin down several things. ClearTemp() after an image edit must leave the image and location unchanged but restore both colors. ClearTemp(true) must restore name and location together. RestoreLeftBackground(true) must leave the right side alone. A single page with only its right color changed must report BackgroundEdited false but RightBackgroundEdited true. Finally, null against "" must count as unedited.

@@ -208,6 +208,17 @@
         /// </summary>
         public void ClearTemp()
         {
+            ClearTemp(false);
+        }
+
+        /// <summary>
+        /// Removes the elements flagged Temp, looking only at photos and texts, and puts both
+        /// background colors back to their defaults. With RestoreBackImages the current
+        /// background image names and their locations are also put back to their defaults;
+        /// without it they stay as they are.
+        /// </summary>
+        public void ClearTemp(bool RestoreBackImages)
+        {
             int i;
             LayoutPhoto LP;
             // Walks from the end so RemoveAt does not shift an unvisited element into the index
@@ -228,8 +239,8 @@
                     MyTexts.RemoveAt(i);
                 }
             }
-            LeftBackColor = DefaultLeftBackColor;
-            RightBackColor = DefaultRightBackColor;
+            RestoreLeftBackground(RestoreBackImages);
+            RestoreRightBackground(RestoreBackImages);
         }
 
         /// <summary>
@@ -786,6 +797,22 @@
         }
 
         /// <summary>
+        /// Compares two background image strings after resolving each through GetLocation with
+        /// its own location. Null and empty both mean no image; paths are compared without
+        /// regard to case.
+        /// </summary>
+        bool SameBackImage(string A, ThemeImageLocations ALocation, string B, ThemeImageLocations BLocation)
+        {
+            bool AEmpty = string.IsNullOrEmpty(A);
+            bool BEmpty = string.IsNullOrEmpty(B);
+            if (AEmpty || BEmpty)
+            {
+                return AEmpty && BEmpty;
+            }
+            return string.Equals(GetLocation(A, ALocation), GetLocation(B, BLocation), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Unlike the default setters, this setter stores the value as given, with no copying and
         /// no prefix stripping; a rooted path set here comes back unchanged from the getter.
         /// </summary>
@@ -810,6 +837,34 @@
             set
             {
                 MyRightBackImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the left background color back to its default. With IncludeImage the current
+        /// image name and its location are also copied from the stored defaults as they are, so
+        /// no file is copied or moved.
+        /// </summary>
+        public void RestoreLeftBackground(bool IncludeImage)
+        {
+            LeftBackColor = DefaultLeftBackColor;
+            if (IncludeImage)
+            {
+                MyLeftBackImage = MyDefaultLeftBackImage;
+                MyLeftBackImageLocation = MyDefaultLeftBackImageLocation;
+            }
+        }
+
+        /// <summary>
+        /// Same as RestoreLeftBackground, applied to the right side.
+        /// </summary>
+        public void RestoreRightBackground(bool IncludeImage)
+        {
+            RightBackColor = DefaultRightBackColor;
+            if (IncludeImage)
+            {
+                MyRightBackImage = MyDefaultRightBackImage;
+                MyRightBackImageLocation = MyDefaultRightBackImageLocation;
             }
         }
 
@@ -845,5 +900,44 @@
             get { return MyDefaultRightBackImageLocation; }
             set { MyDefaultRightBackImageLocation = value; }
         }
+
+        /// <summary>
+        /// True when the current left background differs from its default: a color with a
+        /// different ARGB value, or an image that resolves to a different path, or an image on
+        /// one side only.
+        /// </summary>
+        public bool LeftBackgroundEdited
+        {
+            get
+            {
+                return LeftBackColor.ToArgb() != DefaultLeftBackColor.ToArgb()
+                    || !SameBackImage(MyLeftBackImage, MyLeftBackImageLocation, MyDefaultLeftBackImage, MyDefaultLeftBackImageLocation);
+            }
+        }
+
+        public bool RightBackgroundEdited
+        {
+            get
+            {
+                return RightBackColor.ToArgb() != DefaultRightBackColor.ToArgb()
+                    || !SameBackImage(MyRightBackImage, MyRightBackImageLocation, MyDefaultRightBackImage, MyDefaultRightBackImageLocation);
+            }
+        }
+
+        /// <summary>
+        /// On a double page either side counts. A single page keeps its state on the left side,
+        /// as ToXml does, so only the left side counts there.
+        /// </summary>
+        public bool BackgroundEdited
+        {
+            get
+            {
+                if (this.Double)
+                {
+                    return LeftBackgroundEdited || RightBackgroundEdited;
+                }
+                return LeftBackgroundEdited;
+            }
+        }
     }
 }
